Several play tests can pass without proving what their names and comments claim. The card-drop test asserts only that the score is not zero, so it would pass even if the drop itself scored nothing. The destroy countdown is checked only after it has run out, so a room destroyed far too early would still pass. Nothing shows that a returned icon is the same icon and can be taken again, or that a placed spawn card stays spent. Each of these tests should fail when the behaviour it describes breaks.

The play tests drive the game scene through pointer commands and then read positions, alpha values, texts and the count of clones. Reading them against their names, several assertions are weak. They would pass in a game where the behaviour named in the test is broken. Some only need an extra step. In others the value being compared is the wrong one.

The clearest case is `CardRoomDroppedOnACellSitsOnItsCentreScoresAndBringsANewIcon`. It ends its scoring check with `Assert.NotEqual(0, GameManager.Instance.Score)`. Zero is a poor reference. The score popup test shows that a placement re-scores every room, with the start pump earning +10 when the generator lands. The start rooms sit side by side in range from the first frame. So the score could already be non-zero before any card is touched, depending on when the first scoring pass runs. Say the score is 20 after `Game()` and the drop of card 1 wrongly adds nothing. The present assertion compares 0 with 20 and passes. The fix is to read the score right after the game starts and assert that the drop changes it. With the same numbers, 20 against 20 then fails, as it should. I store the value with `var` because the existing call compiles whether `Score` is an int or a float, and I do not want to commit to either. In the same test I also check that slots 0, 2 and 3 keep fully visible icons. Using card 1 should not touch the others, and today nothing would notice if it faded or replaced them.

`FailedCardDropShowsTheIconAgainAndRemovesTheRoom` checks that the alpha of the original `icon` object goes back to 1 and that the clone is gone. It does not check that this object is still what sits in slot 0, or that the card still works. A drop that restored the alpha but left the card unable to start another drag would still pass. I assert `Assert.Same(icon, Icon(0))`. `Icon` already uses `Single()`, so this also proves the slot holds exactly one child. Then I press the card a second time and check alpha 0 and one clone again. Another off-board drop must then bring alpha back to 1 and leave zero clones. The second drag starts from wherever the pointer was left, at (1000, 400). The `point 172 60` command moves it back onto the icon, so the repeat is independent of the first pass.

`SpawnCardComesBackAfterAFailedDropAndStaysHiddenOncePlaced` claims "stays hidden", but it checks only once, right after the placement. It never tries to use the spot where the card was. I add a count check that exactly one clone exists after the successful drop. Then I press again at (1180, 300), drag to `Cell(6, 3)` and release. The card is inactive, so if the game behaves, the press takes nothing. The card must still be inactive, the clone count must still be 1, and the `ProductionRoom(Clone)` must still sit on `Scenes.Cell(6, 2)`. I chose `Cell(6, 3)` as the target because it is empty. If a hidden card could still spawn a room, the drop would succeed, the count would rise to 2 and the test would fail. A failed drop back onto nothing would hide the bug.

In `WorldShelfRoomGoesBackOffTheBoardIsPlacedOnItAndIsNotPickedAgain`, the last segment presses at (172, 90), over card 0 with the generator beneath. It moves to `Cell(7, 5)` and checks that the generator has not left its shelf place and that one clone exists. Then the test ends with the press still held. That only half shows which object was taken. The copy is never seen doing anything. I keep both held-state checks and then release. After a short wait, the single clone must sit on `Scenes.Cell(7, 5)` and the generator must still be at (-6.5, -3.5, 0). That ties the press to the card's copy. The copy is found with the same `(Clone)` suffix rule that `SpawnedRooms` uses, through `Single`, so a second stray copy would also fail the test. I keep the comment above these asserts and add one before the release to cover the longer sequence.

`RoomOutOfRangeCountsDownAndIsDestroyed` waits 1 s and sees the timer at "19". It then waits another 19.5 s and asserts the generator is gone. A room destroyed after two seconds would pass just as well, so the "counts down" half of the name is untested. I split the wait into 17.5 s and 2 s, keeping the total at 20.5 s so the final assertion is unchanged. At the split point, 18.5 s after the drop, I assert the generator still exists and its `DestroyEffect` is still active.

I need the 18.5 s point to be safe whatever rounding the timer text uses. After one second of play the text reads "19". With ceiling rounding, the remaining time is then above 18 s. With nearest rounding it is at least 18.5 s, and with floor at least 19 s. In every case the full countdown is longer than 19 s. At 18.5 s elapsed, at least half a second remains, and the new check holds with margin. I do not assert the exact timer text at that point, because the rounding is exactly what I do not know.

In `ScorePopUpShowsTheScoreRisesBackAndFades`, the second half claims that a second score mid-rise still rests at 0 and "fades only after its own rise". It does not check that the re-played effect restarts at all. It also never checks that it finishes. The first call comes after the popup has already faded to alpha 0, so a `PlayScoreEffect` that did nothing visible would still fail the later partial-alpha check. But it could start from a wrong position and go unseen. I split the command chain so that right after the first re-call the popup must be back at y = -50 with alpha 1. That mirrors the first half, where y is -50 right after the scoring release. At the end I wait a further 0.4 s, 1.0 s after the second call, and assert alpha 0.

The timing for the final alpha check comes from the first run: the fade ends by 0.95 s after a call. So 1.0 s after the second call is past the end of the second schedule. It is also well past the end of the first, so the check does not depend on which schedule drives the fade. It only pins that the popup does not stay half visible forever. I keep the nearby comment and add new ones to describe the new timeline.

I considered a different approach for the scoring case: asserting an exact score delta for card 1 on `Cell(5, 1)`. The other tests do pin exact texts such as "-5" and "+10". But the card in slot 1 comes from the game's card draw, and its scoring depends on the room type, which the test does not control. Comparing against the pre-drop score is enough to prove the drop scored, and it does not depend on that draw.

I also thought about tightening the `InRange(-49f, 10f)` check at 0.25 s in the popup test. That range reads like it tolerates an overshooting ease. Narrowing it would rest on a guess about the curve, not on anything these lines establish, so I leave it alone.

None of the existing assertions are removed or loosened. Every original check still runs at the same moment in its sequence. The split waits add up to the old totals, and the new commands come after the old checks. The `Launch` helpers, `Scenes.Cell` and the `(Clone)` naming rule are used the same way as elsewhere in the class. No new imports are needed: `Assert.Same`, `Assert.All` over an int array, and LINQ `Single` are all already available.

@@ -43,6 +43,16 @@
         host.Do(OffBoard, "wait 0.3", "release", "wait 0.1");
         Assert.Equal(1f, icon.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(0, SpawnedRooms);
+
+        // The icon that comes back is the same object, still the only child of its slot, and it
+        // can be taken and dropped again just like the first time.
+        Assert.Same(icon, Icon(0));
+        host.Do("point 172 60", "press");
+        Assert.Equal(0f, icon.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, SpawnedRooms);
+        host.Do(OffBoard, "wait 0.3", "release", "wait 0.1");
+        Assert.Equal(1f, icon.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0, SpawnedRooms);
     }
 
     [Fact]
@@ -50,15 +60,20 @@
     {
         HostSession host = Game();
         GameObject icon = Icon(1);
+        // The start rooms may already have scored, so the drop is judged against the score it
+        // finds, not against 0.
+        var scoreBefore = GameManager.Instance.Score;
         // Icon 1 sits at 172 + 160 = 332 px, and Cell(5, 1) points at (748, 252) px.
         host.Do("point 332 60", "press", Cell(5, 1), "wait 0.3", "release", "wait 0.1");
         BaseRoom room = Object.FindObjectsByType<BaseRoom>(FindObjectsSortMode.None).Single(r => r.name.EndsWith("(Clone)"));
         Assert.Equal(Scenes.Cell(5, 1), room.transform.position);
-        Assert.NotEqual(0, GameManager.Instance.Score);
+        Assert.NotEqual(scoreBefore, GameManager.Instance.Score);
         // The used icon is destroyed, which Unity's == reports as null, and slot 1 gets a new,
         // fully visible icon.
         Assert.True(icon == null);
         Assert.Equal(1f, Icon(1).GetComponent<CanvasGroup>().alpha);
+        // The other slots keep fully visible icons.
+        Assert.All(new[] { 0, 2, 3 }, slot => Assert.Equal(1f, Icon(slot).GetComponent<CanvasGroup>().alpha));
     }
 
     [Fact]
@@ -73,6 +88,14 @@
 
         host.Do("point 1180 300", "press", Cell(6, 2), "wait 0.3", "release", "wait 0.1");
         Assert.False(Active("Canvas/SpawnCard"));
+        Assert.Equal(Scenes.Cell(6, 2), HostSession.Find("ProductionRoom(Clone)").transform.position);
+        Assert.Equal(1, SpawnedRooms);
+
+        // Pressing where the hidden card was takes nothing: dragging on to the empty Cell(6, 3)
+        // makes no copy, the card stays hidden and the placed room stays where it is.
+        host.Do("point 1180 300", "press", Cell(6, 3), "wait 0.3", "release", "wait 0.1");
+        Assert.False(Active("Canvas/SpawnCard"));
+        Assert.Equal(1, SpawnedRooms);
         Assert.Equal(Scenes.Cell(6, 2), HostSession.Find("ProductionRoom(Clone)").transform.position);
     }
 
@@ -94,8 +117,15 @@
         host.Do("point 172 90", "press", Cell(7, 5), "wait 0.3");
         // The generator staying at its shelf place, while one copy exists, shows which object the
         // press took.
-        Assert.Equal(new Vector3(-6.5f, -3.5f, 0f), HostSession.Find("Shelf/GeneratorRoom").transform.position);
-        Assert.Equal(1, SpawnedRooms);
+        Transform generator = HostSession.Find("Shelf/GeneratorRoom").transform;
+        Assert.Equal(new Vector3(-6.5f, -3.5f, 0f), generator.position);
+        Assert.Equal(1, SpawnedRooms);
+
+        // Once released, that copy sits on Cell(7, 5) and the generator is still on the shelf.
+        host.Do("release", "wait 0.1");
+        BaseRoom copy = Object.FindObjectsByType<BaseRoom>(FindObjectsSortMode.None).Single(r => r.name.EndsWith("(Clone)"));
+        Assert.Equal(Scenes.Cell(7, 5), copy.transform.position);
+        Assert.Equal(new Vector3(-6.5f, -3.5f, 0f), generator.position);
     }
 
     [Fact]
@@ -125,7 +155,12 @@
         GameObject generator = HostSession.Find("Shelf/GeneratorRoom");
         Assert.True(Active("Shelf/GeneratorRoom/DestroyEffect"));
         Assert.Equal("19", Get<TMP_Text>("Shelf/GeneratorRoom/Timer").text);
-        host.Execute("wait 19.5");
+        // A "19" after one second means the countdown is longer than 19 s, so 18.5 s in the room
+        // and its effect must still be there.
+        host.Execute("wait 17.5");
+        Assert.True(generator != null);
+        Assert.True(Active("Shelf/GeneratorRoom/DestroyEffect"));
+        host.Execute("wait 2");
         Assert.True(generator == null);
     }
 
@@ -169,10 +204,18 @@
         Assert.Equal(0f, popup.GetComponent<CanvasGroup>().alpha);
 
         // A second score mid-rise still rests at 0 and fades only after its own rise.
-        host.Do("call Shelf/GeneratorRoom/Score PlayScoreEffect", "wait 0.25", "call Shelf/GeneratorRoom/Score PlayScoreEffect", "wait 0.6");
+        // Replayed after the first popup has faded, the effect starts again 50 below its rest
+        // point and fully visible.
+        host.Execute("call Shelf/GeneratorRoom/Score PlayScoreEffect");
+        Assert.Equal(-50f, popup.rectTransform.anchoredPosition.y);
+        Assert.Equal(1f, popup.GetComponent<CanvasGroup>().alpha);
+        host.Do("wait 0.25", "call Shelf/GeneratorRoom/Score PlayScoreEffect", "wait 0.6");
         // This is 0.85 s after the first call and 0.6 s after the second, yet the popup rests at 0
         // and is only partly faded.
         Assert.Equal(0f, popup.rectTransform.anchoredPosition.y, 0.001f);
         Assert.InRange(popup.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
+        // 1.0 s after the second call its own fade has ended as well.
+        host.Execute("wait 0.4");
+        Assert.Equal(0f, popup.GetComponent<CanvasGroup>().alpha);
     }
 }
